AudioPLLCalcs misbehaves when the PLL frequency lands almost exactly on a whole multiple of the 24 MHz reference. Just above one, as with a target of 12,000,000.0001 Hz, the constructor never returns. Just below one, it reports NUMERATOR equal to DENOMINATOR instead of the next DIV_SELECT with a zero fraction. Every supported frequency should finish promptly and give a fraction below one. An extra error of up to one hertz at the PLL is acceptable for very small fractions, so their NUMERATOR, DENOMINATOR and ActualFrequency may shift slightly. Other results and the exceptions must stay as they are.

The PLL multiplier is split in two here: the integer part of fpll/refclk goes to DIV_SELECT, and what remains goes through RealToFraction to become NUMERATOR over DENOMINATOR. That works well in the middle of the range between two whole multiples. Both ends of it are weak, and for different reasons, so I look at each end separately before settling on one change that covers them.

The lower end is the serious one. RealToFraction turns its relative accuracy into an absolute error with value * accuracy, and falls back to accuracy itself only when the value is exactly zero. For any small positive value the permitted error is therefore a hundred-thousandth of that value. The value can never be below its own error, so the snap to a whole number that the comment in RunAlgorithm promises for a fraction near 0 only happens at zero itself.

A tiny remainder then goes to the Stern-Brocot search, which starts from 0/1 and 1/1 and narrows by mediants. With the target just above zero, the lower bound stays at 0/1 and each mediant is 1/2, 1/3, 1/4 and so on, one step at a time. The denominator has to climb to roughly the reciprocal of the remainder before anything falls within error, and it is held in an int.

Take a target of 12,000,000.0001 Hz, which times 64 is an fpll of 768,000,000.0064 Hz. Divided by 24 MHz that is 32 plus about 2.67e-10. The search needs a denominator near 3.75 billion, and an int stops at 2,147,483,647. With the usual unchecked arithmetic the sum wraps to a negative number, the mediant keeps replacing the upper bound, and the loop goes round without end. The constructor simply hangs.

Such an input need not be typed by anyone. A target computed in floating point, say from a sample rate and a ratio, can easily sit a hair above a round figure. Exactly 12 MHz gives a remainder of zero and is fine, which makes the failure harder to recognise: the clean number works and its near neighbour locks up.

The upper end is milder. When the remainder is within error of one, RealToFraction returns n + 1 over 1, which for a remainder below one is 1/1. RunAlgorithm has already stored DIV_SELECT by then and copies the 1/1 straight into the registers. A target of 11,999,999 Hz gives an fpll of 767,999,936 Hz and a multiplier of about 31.9999973, so the present lines produce DIV_SELECT 31 with NUMERATOR 1 and DENOMINATOR 1. Numerically that is 32, but it is a whole multiple disguised as a fraction, and a fractional field is meant to hold a value below one.

For the lower end I put a floor under the absolute error. The natural unit is hertz at the PLL, because that is what the remainder finally means: one hertz out of a 24 MHz reference is about 4.17e-8 of a multiplier step. Against the 650 MHz minimum, one hertz is less than two parts in a billion, far finer than the relative accuracy already accepted for larger fractions. So the error becomes the larger of value * accuracy and fplltolerance / refclk.

The floor also bounds the search, which matters more than the snap to zero. The target interval is now at least twice the floor wide, and an interval of that width must contain a fraction whose denominator is no more than about 12 million. Since the search arrives at the smallest denominator that fits, it stops by then, and the int sums cannot come near overflow. That is still a fair number of steps in the worst case, but they are cheap ones and the constructor runs once per frequency.

I considered stopping the loop at a maximum denominator instead. That would end the hang, but only after an enormous number of steps if the cap followed the int range, and it would need a rule for choosing between the two bounds when the cap is hit. Measuring the relative accuracy against the whole multiplier would also work, yet it would loosen every fraction, including ordinary ones. The floor leaves alone any remainder whose relative error is already larger, that is, anything above roughly 0.0042.

For the upper end I carry in the caller. RealToFraction is right to answer 1/1 for a number that rounds to one; it is the split into registers that has to know a full unit belongs in DIV_SELECT. If the numerator is not below the denominator, the integer part goes up by one and the fraction becomes 0/1. The carry cannot breach the limit of 54, because 1300/24 is about 54.17 and a remainder near one therefore never occurs with an integer part of 54. The range check can stay ahead of the conversion with its exception unchanged.

I move this split into its own method, SetLoopDivider, next to the existing SetDividers call. RunAlgorithm then reads as choosing the dividers, choosing the multiplier and computing the actual frequency, and the carry rule sits beside the three register writes it governs. GetActualFrequency still runs last, after all registers are set. RealToFraction takes the floor as a further parameter and checks it the same way it checks accuracy, so the function stays independent of the PLL constants.

With the new lines, 12,000,000.0001 Hz has a remainder below the floor, so it snaps to 0/1 at once: DIV_SELECT 32, NUMERATOR 0, DENOMINATOR 1, and an actual frequency of 12 MHz. The 11,999,999 Hz target gives DIV_SELECT 32 and 0/1 as well, and its predicted frequency does not move, since 31 + 1/1 and 32 + 0/1 are the same number.

There is a visible effect on small remainders that already worked. A target of 12,000,001 Hz leaves about 2.67e-6; today that becomes 1/374997, and with the floor it becomes 1/369231. The PLL then runs one hertz high, which after division by 64 is about 0.016 Hz at the output. I accept that, because it is what buys a bounded search. The program's tests use 12.288 MHz, with a fraction of 0.768, and 250 MHz, with a fraction of two thirds; both lie far above the point where the floor takes over, so they keep their values.

A test should pin both ends. Constructing with 12,000,000.0001 should return, with DIV_SELECT 32 and NUMERATOR 0, ideally under a timeout so that a regression fails rather than stalls the run. Constructing with 11,999,999 should give the same registers. A case such as 12,000,001 is worth adding to assert that NUMERATOR is below DENOMINATOR and that the actual frequency is within a small fraction of a hertz, without fixing the exact denominator.

@@ -17,7 +17,8 @@
         public byte DIV_SELECT { get; private set; }
 
         /// <summary>
-        /// Numerator register value
+        /// Numerator register value. Always less than DENOMINATOR, since a whole multiple is
+        /// carried into DIV_SELECT.
         /// </summary>
         public int NUMERATOR { get; private set; }
 
@@ -71,6 +72,12 @@
 
         private const double fpllmin = 650E6;           //< This is the minimum frequency the PLL can run.
         private const double fpllmax = 1300E6;          //< This is the maximum frequency the PLL can run.
+
+        private const double fracaccuracy = 0.00001;    //< Relative accuracy of NUMERATOR/DENOMINATOR.
+        // The relative accuracy shrinks to nothing as the fraction nears zero, so this absolute
+        // limit takes over there. One hertz is less than two parts in 1E9 of fpllmin, and it keeps
+        // DENOMINATOR to about 12 million at most.
+        private const double fplltolerance = 1;         //< PLL error in hertz that is always acceptable.
         #endregion
 
         /// <summary>
@@ -98,6 +105,16 @@
             // Determine divider for next stage
             SetDividers(pow2);
    
+            // Determine the multiplier of the reference clock
+            SetLoopDivider(fpll);
+            GetActualFrequency();
+        }
+        /// <summary>
+        /// Sets DIV_SELECT, NUMERATOR and DENOMINATOR so that the PLL runs at the given frequency
+        /// </summary>
+        /// <param name="fpll">PLL frequency in hertz, within fpllmin and fpllmax</param>
+        private void SetLoopDivider(double fpll)
+        {
             // Final scale value
             double DIV_RESULT = (fpll/refclk);
             // 650/24 ≈ 27.1 and 1300/24 ≈ 54.2, so an in-band fpll always yields 27..54.
@@ -105,14 +122,20 @@
             // these should at all times be a valid integer
             if (div_integral < 27 || div_integral > 54) // Device specific limitations
                 throw new ArithmeticException("Error: calculated DIV_SELECT (" + div_integral.ToString() + ") is out-of-range");
+            DIV_RESULT -= div_integral;
+            // The tolerance is given in hertz at the PLL, the fraction is in units of refclk. A
+            // fraction within tolerance of 0 comes back as 0/1, and one close to 1 as 1/1.
+            Fraction outfrac = RealToFraction(DIV_RESULT, fracaccuracy, fplltolerance / refclk);
+            // 1/1 is a whole multiple, so it belongs in DIV_SELECT and leaves no fraction. This
+            // cannot pass 54, as an in-band fpll never has a fraction near 1 above 54.
+            if (outfrac.N >= outfrac.D)
+            {
+                div_integral++;
+                outfrac = new Fraction(0, 1);
+            }
             DIV_SELECT = (byte)div_integral;
-            DIV_RESULT -= div_integral;
-            // Accuracy is relative, at 1e-5. A fraction within that of 1 comes back as 1/1, and
-            // one near 0 comes back as 0/1.
-            Fraction outfrac = RealToFraction(DIV_RESULT, 0.00001);
             NUMERATOR = outfrac.N;
             DENOMINATOR = (uint)outfrac.D;
-            GetActualFrequency();
         }
         /// <summary>
         /// Sets all register dividers
@@ -279,15 +302,23 @@
         /// Converts real numbers to fractions
         /// </summary>
         /// <param name="value">Value to convert</param>
-        /// <param name="accuracy">Accuracy of conversion</param>
-        /// <returns></returns>
-        private Fraction RealToFraction(double value, double accuracy)
+        /// <param name="accuracy">Accuracy of conversion, relative to the value</param>
+        /// <param name="minerror">Absolute error that is always acceptable, however small the
+        /// value is. It bounds the denominator to about 1 / (2 × minerror).</param>
+        /// <returns>The fraction with the smallest denominator within the permitted error. A
+        /// value just below a whole number gives that whole number over 1.</returns>
+        private Fraction RealToFraction(double value, double accuracy, double minerror)
         {
             if (accuracy <= 0.0 || accuracy >= 1.0)
             {
                 throw new ArgumentOutOfRangeException("accuracy", "Must be > 0 and < 1.");
             }
 
+            if (minerror <= 0.0 || minerror >= 1.0)
+            {
+                throw new ArgumentOutOfRangeException("minerror", "Must be > 0 and < 1.");
+            }
+
             int sign = Math.Sign(value);
 
             if (sign == -1)
@@ -295,8 +326,9 @@
                 value = Math.Abs(value);
             }
 
-            // Accuracy is the maximum relative error; convert to absolute maximum
-            double error = (sign == 0) ? accuracy : value * accuracy;
+            // Accuracy is the maximum relative error; convert to absolute maximum. Near zero that
+            // product asks for an endless denominator, so it is never taken below minerror.
+            double error = (sign == 0) ? accuracy : Math.Max(value * accuracy, minerror);
 
             // The integer part is split off, and the search runs on the remainder in [0, 1).
             int n = (int)Math.Floor(value);
@@ -322,10 +354,13 @@
 
             // Stern-Brocot search: the mediant of the two bounds replaces whichever bound lies on
             // its side of the target interval, until a mediant falls within error. The first hit
-            // therefore has the smallest denominator.
+            // therefore has the smallest denominator. The interval is at least 2 × minerror wide,
+            // so a fraction with a denominator of about 1 / (2 × minerror) always lies in it and
+            // the search ends there at the latest.
             while (true)
             {
                 // The middle fraction is (lower_n + upper_n) / (lower_d + upper_d)
+                // With the minerror used for the PLL both sums stay far below the int limit.
                 int middle_n = lower_n + upper_n;
                 int middle_d = lower_d + upper_d;
 
